On a formula parameter, Maximum is validated against Minimum, and Reference against both, yet changing a bound announces only that bound. Anything showing the validity of the others can go stale. Copying a parameter makes this worse: the values arrive one by one, so two valid ranges can pass through an invalid mix.

Changing a bound should also announce the values checked against it. Callers need a way to move minimum, maximum and reference together, and both copy routines should use it, never passing through an invalid range between two valid ones. Assigning NaN over NaN should no longer notify.

The three numbers on this class are one range, but the setters treat them as three unrelated values. Maximum carries GreaterOrEqualsTo with Minimum as its other operand, and the comment in the Reference setter says that Reference is checked against both bounds during validation. So whether Maximum is valid depends on Minimum, and whether Reference is valid depends on both. Each setter, however, raises OnPropertyChanged for its own name alone.

A small case shows the gap. Take a parameter with Minimum 0, Maximum 10 and Reference 5, and assign 20 to Minimum. Maximum and Reference are now both too small, but the only name announced is Minimum. Assign 0 again and both are fine once more, and again only Minimum is announced. A listener that re-reads a property when its name is raised has no reason to look at the other two in either direction. The base class probably works per property name too, though how it schedules validation still has to be checked.

The dependencies run one way, which keeps the remedy small. Minimum feeds the checks on Maximum and Reference, Maximum feeds the check on Reference, and neither bound is checked against Reference. So Minimum has to announce three names, Maximum two, and Reference just its own. Announcing all three from every setter would be simpler to write, but it would tell listeners about bounds whose value and validity have not moved.

I want that rule in one private helper, SetRangeValue, which compares, stores, raises the property's own name and then raises the dependents passed to it. The three setters become single calls that state their dependents with nameof. Writing the extra OnPropertyChanged calls out in each setter would also work, but then the comparison is repeated three times, and the comparison needs attention as well.

Today the setters compare with ==, and the comment in Maximum points out the consequence: NaN never equals itself, so assigning NaN again notifies every time. Once Minimum announces three names, that needless noise triples. Using double.Equals in the helper settles it, because it treats two NaN values as equal and agrees with == everywhere else, including 0.0 against -0.0. With Minimum already NaN, assigning NaN raises Minimum under the present lines and nothing under the new ones.

Notifying dependents is only half of it, because the copy routines create the worst intermediate states. AssignTo writes Maximum, then Minimum, then Name, then Reference, and AssignToFormulaParameterBase writes those four in the same order. Suppose the target holds Minimum 50, Maximum 100, Reference 60 and the source holds 0, 10 and 5. The first range write puts Maximum at 10 while Minimum is still 50, so Maximum is announced at the moment it breaks its own rule. Minimum then drops to 0 and repairs it, but Maximum is not announced again, and any error noted at that moment can stay behind.

No fixed order of writes cures this. Minimum first would handle that example and fail on its mirror: moving from 0, 10 and 5 to 50, 100 and 60 would put Minimum at 50 above a Maximum of 10. The order has to depend on which way the range moves. The safe one is to widen first, so that the range covers both the old and the new one, then move Reference, then narrow.

That is what a new extension, SetRange, does. It decides up front whether the new minimum is lower than the current one and whether the new maximum is higher, writes the bounds that widen, writes Reference, and then writes the bounds still outstanding. For the example above, 0 is below 50, so Minimum goes first and the range is 0 to 100 around 60. Reference becomes 5, and lastly Maximum becomes 10. All the states in between are valid, and when Maximum is stored it announces itself and Reference.

A freshly created target deserves a look as well, since filling an empty object is probably the commonest copy. It starts at zero for all three. Given 10, 20 and 15, the present order sets Maximum to 20 and then Minimum to 10 while Reference is still 0, which is below the minimum. With the new order Maximum rises to 20, Reference moves to 15 inside 0 to 20, and Minimum follows at 10.

I considered writing the three backing fields directly and raising the names afterwards, which would give listeners no intermediate state at all. That only works when the target is this class, while AssignTo accepts any IFormulaParameterBase and the extension exists precisely for other implementations. It would need a type test and a second path for everything else. Ordering the writes through the interface gives every target the same guarantee, with no cast.

SetRange is public because editing code has the same problem as copying code: anyone moving a whole range by hand must otherwise work out the order. It does not police its input. A minimum above the maximum is stored as given and left to validation, just as the setters accept any value today. NaN compares false both ways, so a NaN bound is written after Reference. The no-invalid-state promise therefore holds only when the range before and the range after are both valid, and the doc comment has to say so.

Both comparisons are made before the first write, so each of the three members is written exactly once whichever way the range moves. That matters for implementations whose setters announce every assignment. It also makes copying an object onto itself harmless, since the values are passed in before anything is stored. One new demand on a target is that its current Minimum and Maximum are read, which the copy routines do not do today.

For existing callers the final values of all seven members are the same. What differs is the sequence: Reference is now set before Name, the bounds may swap places, and listeners hear more names when a bound changes. PtFormulaParameterDto calls base.AssignTo from its own AssignTo and so picks this up. PmFormulaParameterDto has its own AssignTo for its interface, and whether that reaches the base copy still has to be checked. No data member is added or renamed, so the serialised shape is unaffected.

Tests should pin the names raised: Minimum, Maximum, Reference in that order for a new Minimum, then Maximum and Reference for a new Maximum, Reference alone for a new Reference, and nothing for an equal value or NaN over NaN. For the range move, a listener should assert Minimum <= Reference <= Maximum on every notification while moving up, moving down, widening, narrowing and filling a fresh object. A plain IFormulaParameterBase target that counts its writes should show one per range member through both copy routines.

@@ -2,9 +2,11 @@
  * Carries the shared fields of a formula parameter: an identifier, an optional tag identifier, a
  * name, and minimum, maximum and reference values. Each setter notifies through the inherited
  * OnPropertyChanged only when the value changes. Validation attributes tie Maximum and Reference
- * to the other bounds. AssignTo and the generic AssignToFormulaParameterBase extension copy the
- * same seven members, including UniqueIdentifier, from one IFormulaParameterBase to another, so a
- * subclass or a different implementation can be filled from this one.
+ * to the other bounds, so a changed bound also notifies for the properties validated against it.
+ * The SetRange extension moves minimum, maximum and reference together without passing through an
+ * invalid range. AssignTo and the generic AssignToFormulaParameterBase extension copy the same
+ * seven members, including UniqueIdentifier, from one IFormulaParameterBase to another, so a
+ * subclass or a different implementation can be filled from this one. Both use SetRange.
  */
 using Ralronix.Domain.Common;
 using Ralronix.Domain.Interface;
@@ -114,34 +116,30 @@
         /// <summary>
         /// Maximum participation
         /// </summary>
+        /// <remarks>
+        /// Reference is validated against this bound, so a change also notifies for Reference.
+        /// </remarks>
         [DataMember, GreaterOrEqualsTo(nameof(Minimum), nameof(Maximum))]
         public double Maximum
         {
             get => maximum;
-            set
-            {
-                // Exact double comparison: NaN never equals itself, so assigning NaN again
-                // notifies every time.
-                if (maximum == value) return;
-                maximum = value;
-                OnPropertyChanged(nameof(Maximum));
-            }
+            set => SetRangeValue(ref maximum, value, nameof(Maximum), nameof(Reference));
         }
 
         /// <summary>
         /// Minimum participation
         /// </summary>
+        /// <remarks>
+        /// Maximum and Reference are validated against this bound, so a change also notifies for
+        /// both of them.
+        /// </remarks>
         [DataMember]
         public double Minimum
         {
             get => minimum;
-            set
-            {
-                if (minimum == value) return;
-                minimum = value;
-                OnPropertyChanged(nameof(Minimum));
-            }
-        }
+            set => SetRangeValue(ref minimum, value, nameof(Minimum), nameof(Maximum), nameof(Reference));
+        }
+
         /// <summary>
         /// Representative participation
         /// </summary>
@@ -149,51 +147,91 @@
         public double Reference
         {
             get => reference;
-            set
-            {
-                // The attributes on Reference name Minimum and Maximum, so it is checked against
-                // both bounds during validation rather than in this setter, which accepts any
-                // value.
-                if (reference == value) return;
-                reference = value;
-                OnPropertyChanged(nameof(Reference));
-            }
+            // The attributes on Reference name Minimum and Maximum, so it is checked against both
+            // bounds during validation rather than in this setter, which accepts any value.
+            // Neither bound is validated against Reference, so no other property is notified.
+            set => SetRangeValue(ref reference, value, nameof(Reference));
         }
         #endregion Public Properties
 
         /// <summary>
         /// Virtual, so a derived parameter type can copy its own extra members after calling this.
         /// It overwrites all seven shared members of the target, which can be any
-        /// IFormulaParameterBase.
+        /// IFormulaParameterBase. Minimum, Maximum and Reference are moved together by SetRange.
         /// </summary>
         public virtual void AssignTo(IFormulaParameterBase obj)
         {
             obj.UniqueIdentifier = UniqueIdentifier;
             obj.ID = ID;
-            obj.Maximum = Maximum;
-            obj.Minimum = Minimum;
+            obj.SetRange(Minimum, Maximum, Reference);
             obj.Name = Name;
-            obj.Reference = Reference;
             obj.TagID = TagID;
+        }
+
+        /// <summary>
+        /// Stores one value of the range and notifies for it, then for each property that is
+        /// validated against it. Does nothing when the value is unchanged.
+        /// </summary>
+        /// <param name="current">Backing field of the property</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="dependentNames">Names of the properties validated against it</param>
+        private void SetRangeValue(ref double current, double value, string propertyName, params string[] dependentNames)
+        {
+            // Equals rather than ==, so that assigning NaN over NaN is no change.
+            if (current.Equals(value)) return;
+            current = value;
+            OnPropertyChanged(propertyName);
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(dependentName);
+            }
         }
     }
 
     public static class FormulaParameterBaseExtensions
     {
         /// <summary>
+        /// Moves minimum, maximum and reference of a parameter together. The range is widened
+        /// first, then the reference is moved, then the range is narrowed. If the range is valid
+        /// both before and after the call, it is therefore valid after every single write too.
+        /// </summary>
+        /// <remarks>
+        /// The values are not checked here. An inconsistent range is stored as given and left to
+        /// validation, as it is when the properties are set one by one.
+        /// </remarks>
+        /// <param name="target">Parameter whose range is moved</param>
+        /// <param name="minimum">New minimum</param>
+        /// <param name="maximum">New maximum</param>
+        /// <param name="reference">New reference value</param>
+        public static void SetRange(this IFormulaParameterBase target, double minimum, double maximum, double reference)
+        {
+            // Both are decided before the first write, so each member is written exactly once.
+            bool minimumWidens = minimum < target.Minimum;
+            bool maximumWidens = maximum > target.Maximum;
+
+            if (minimumWidens) target.Minimum = minimum;
+            if (maximumWidens) target.Maximum = maximum;
+
+            // The range now covers the old and the new reference.
+            target.Reference = reference;
+
+            if (!minimumWidens) target.Minimum = minimum;
+            if (!maximumWidens) target.Maximum = maximum;
+        }
+
+        /// <summary>
         /// Copies the same seven members as AssignTo, but from any IFormulaParameterBase class
         /// rather than only this DTO. It is not virtual, so members of a derived type are never
-        /// copied.
+        /// copied. Minimum, Maximum and Reference are moved together by SetRange.
         /// </summary>
         public static void AssignToFormulaParameterBase<T, U>(this T @this, U obj)
             where T : class, IFormulaParameterBase
             where U : class, IFormulaParameterBase
         {
             obj.ID = @this.ID;
-            obj.Maximum = @this.Maximum;
-            obj.Minimum = @this.Minimum;
+            obj.SetRange(@this.Minimum, @this.Maximum, @this.Reference);
             obj.Name = @this.Name;
-            obj.Reference = @this.Reference;
             obj.TagID = @this.TagID;
             obj.UniqueIdentifier = @this.UniqueIdentifier;
         }
